When a PESEL is already taken in the current institute, callers can only learn that it is not free, not which patient holds it, so a registration form cannot point staff to the existing record. Callers need a way to get that patient's search summary from the PESEL. It should be able to ignore the patient being edited, and a failed query must not look like a free number. The existing checks stay unchanged.

The PESEL checks here encrypt their input, compare it with the stored column and work within GabinetCurrent.CurrentInstituteID. Their callers use the answer as a plain yes or no: the new-patient form, for instance, tests !IsCorrectNewPesel and can then only refuse the number. The one method that returns a summary, GetSearchPatientByID, needs the patient's ID, which is exactly what the person at the form does not have. The database can identify the holder, but nothing passes that on.

I am adding a lookup, GetSearchPatientByUsedPesel, that takes the PESEL and a patientID and returns a PatientSearchResult. Changing what the checks return would break every form that negates them, so they stay as they are. The lookup has to match as they do, otherwise a form could be told that a number is taken and then find no holder. It therefore encrypts the input first, compares encrypted values and stays within the current institute. The result carries the encrypted columns as stored, in the same type that callers already receive from GetSearchPatientByID.

Suppose patient 5 is the only holder of 90010112345 in the current institute. Today a caller can reach that record only by already knowing the number 5. With the lookup, passing 90010112345 and 0 gives the summary whose PatientID is 5, while passing 90010112345 and 5 gives null, because a patient being edited is not a conflict with himself. If patient 9 holds the same number too, 0 still gives patient 5 and 5 gives patient 9. Ordering by patient_id before taking the first row keeps that answer stable. Shared numbers are a realistic case, since the patient form lets 00000000000 past its own check. I give that value no special treatment in the lookup; a form that tolerates it should simply not ask.

Failure needs a deliberate choice. GetSearchPatientByID returns null both for a missing patient and for a query that throws. Copying that here would let a database error pass for a free PESEL, so the lookup lets the exception through, and null means only that no other patient holds the number or that the input is empty. An empty or null PESEL returns before any context is opened. The cost is that a form calling this must be ready for an exception, which its author should know, so the summary comment says so.

The comment at the top of the file describes how matching works and which institute applies, so it gets a sentence covering the lookup. Tests should pin down the single holder, the excluded holder, two holders with the lower ID winning, a holder in another institute giving null, empty input giving null, and a failing query throwing. Showing the holder in the forms is separate work; until then nothing changes on screen.

@@ -4,7 +4,8 @@
  * and compares that result with the stored column, so matching happens on encrypted values. Each
  * method opens and disposes its own context and shares no state with the others. The PESEL checks
  * use GabinetCurrent.CurrentInstituteID, while the file ID check takes the institute as an
- * argument.
+ * argument. The lookup by PESEL matches in the same way as the PESEL checks, on the encrypted
+ * value and within the current institute.
  */
 using System;
 using System.Data.Objects;
@@ -90,6 +91,36 @@
         }
 
         /// <summary>
+        /// Finds the patient of the current institute who already holds this PESEL. Returns null
+        /// when nobody holds it or the input is empty; a failed query throws. A positive patientID
+        /// leaves that patient out. If several patients hold it, the lowest ID wins.
+        /// </summary>
+        public static PatientSearchResult GetSearchPatientByUsedPesel(string pesel, int patientID)
+        {
+            if (String.IsNullOrEmpty(pesel))
+                return null;
+            pesel = ContextManager.EncryptString(pesel);
+            using (var context = ContextManager.GetContext())
+            {
+                return context.patients
+                        .Where(p => p.institute.institute_id == GabinetCurrent.CurrentInstituteID && p.pesel == pesel
+                                    && (patientID <= 0 || p.patient_id != patientID))
+                        .OrderBy(p => p.patient_id)
+                        .Select(p => new PatientSearchResult
+                        {
+                            NameEncrypted = p.name,
+                            SurnameEncrypted = p.surname,
+                            PeselEncrypted = p.pesel,
+                            PatientID = p.patient_id,
+                            FileIDEncrypted = p.file_id,
+                            IsActive = p.is_active,
+                            DeathDate = p.deathdate,
+                            BirthDate = p.birthdate
+                        }).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
         /// Copies the stored columns into the result unchanged, without decrypting them. Returns
         /// null both when no patient has the ID and when the query throws, after logging the error.
         /// </summary>
